The mail settings object can say whether outgoing mail is switched on, but not whether the settings are good enough to send with. Entering a host name turns everything on even while the port is still 0, the sender address is blank, or SSL is chosen without a user name. A screen bound to the settings should be able to show, as the user types, whether mail can be sent and which settings still stand in the way, and be notified when either answer changes. The data contract, existing notifications and their order, and the log text must stay as they are.

The settings object has one status today, and that is Enable. The HostName setter drives it: any host that is not null or whitespace makes it true, and a blank one makes it false. That answers whether somebody wants outgoing mail, but not whether mail could actually go out with what has been entered so far. The two questions get different answers for most of the time a user spends filling in the form.

The gap shows with a fresh object. HostPort starts at 0, since it is a plain int field without an initial value, and FromAddress starts as null. Setting HostName to "mail" turns Enable on at once and raises Enable, then HostName. Nothing in those notifications tells a listener that port 0 is unusable or that there is no sender.

The rules themselves are already settled elsewhere in the program. The validator for these parameters, when Enable is true, checks the port against 1 to 65535, requires a sender address and a host name, and requires a user name when UseSsl is on. That is a check on a finished item, though, and not something a screen can bind to. The settings view model does look at Enable when it decides what is available, which is the weaker question. So I want the object to expose the live answer using the same conditions.

I considered a single boolean. It would be enough to enable a button, but the user would still have to guess which box is at fault. A list of property names would carry more, yet comparing two lists on every keystroke is clumsy. A flags enum fits better: several settings can be outstanding together, two states compare with a plain equality, and a screen can test one flag per field. The boolean then follows from it, being true exactly when no flag is set.

Being switched off needs its own flag. If a disabled object reported no issues, the boolean would have to consult Enable separately, and the two answers could drift apart. With Disabled as a value, SetupIssues is the whole state. While Enable is false I return only Disabled and leave the other settings out, because complaining about a missing port when nobody has asked for mail is just noise.

I keep no stored copy of the state. The class is marked Serializable, so a new instance field would become part of what field-based serialization writes, and I do not want to alter that for a value that can be derived. Both new properties are computed from the existing fields and carry no DataMember, so the data contract is untouched. The cost is a few string checks per read, which is nothing for a settings object.

Without a stored copy, noticing a change means comparing before and after. Each setter that matters takes SetupIssues before it assigns its field, raises its own notification as it does now, and then passes the earlier value to a small helper. The helper raises SetupIssues only if the value differs, and IsReadyToSend only if the object crossed between ready and not ready. That matches the habit of these setters, which already speak up only when a value really changes.

HostName is the one setter that needs more care. Today it assigns its field and then goes through the Enable setter. If both setters did their own comparison, one new host name would announce the same transition twice: once from inside Enable and once from HostName. Comparing only inside Enable is not enough either, because Enable can be set to true by hand with a blank host, and typing a host then changes the issues without changing Enable at all.

So HostName assigns both fields itself and does one comparison at the end. It raises Enable only if that value changed, then HostName, then the readiness notifications. A listener handling the Enable notification sees what it sees today, namely the new host name together with the new Enable value. The relative order of the two existing notifications also holds, and the comment that describes it stays true.

Take the fresh object with "mail" as the host. Under the present lines Enable is raised, then HostName, and that is all. Under the new lines the same two come first, and then SetupIssues, whose value goes from Disabled to HostPort and FromAddress combined. IsReadyToSend is not raised, since it was false and remains false. Setting HostPort to 25 then raises HostPort and SetupIssues, leaving FromAddress as the only flag. Setting FromAddress to "tools" raises FromAddress, SetupIssues and IsReadyToSend, and the object is ready.

Now take that ready object and switch UseSsl on while UserName is still null. At present only UseSsl is raised, and Enable stays true. With the new lines SetupIssues becomes UserName and IsReadyToSend drops to false, both announced after UseSsl. Entering a user name reverses it. If UseSsl is off, changing UserName raises only UserName, because the user name does not count then.

There are limits worth stating plainly. The sender address is only checked for being blank, just as the validator does, so "tools" passes; judging address syntax is a different matter, and a stricter rule here would disagree with the check made later. The object holds no password, so ready means that the settings held here are complete, not that a server will accept a login. FromName is only a display name and never counts as an issue, which I note next to its field so nobody takes the omission for an oversight.

Existing callers keep compiling, since no member is renamed and no signature changes. What they can notice is the extra notifications: a handler that reacts to every property name will run a little more often. I mark both new properties with ExcludeFromUpdateTest, as Enable is. That attribute probably keeps derived values out of a reflection-based check on updates; it is still worth confirming that the check accepts properties with no setter. Log output does not need to change for any of this, so I leave LogInfo as it is.

Tests should pin the notification sequence as well as the values. The useful cases are the first host on a fresh object, ports 0, 1, 65535 and 65536, a host of "  " returning the state to Disabled, and UseSsl toggled with and without a user name. One more should set Enable to true by hand with no host and then enter one, expecting a single SetupIssues notification and none for Enable. Finally, changing one valid host to another should raise only HostName, which shows that the comparison keeps quiet when nothing relevant has moved.

@@ -3,6 +3,9 @@
  * the base class, and only when the value actually changes. Setting HostName also drives Enable,
  * so a host name turns the settings on and a blank one turns them off. LogInfo writes the full
  * details only while Enable is true.
+ * Enable only says that mail is wanted. SetupIssues tells which settings still prevent sending, and
+ * IsReadyToSend is true once there are none; both are derived from the other settings and raise
+ * change notifications of their own.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,21 @@
 
 namespace ToolControlSystem.Wcf
 {
+	/// <summary>
+	/// The reasons why mail cannot be sent with the current settings. Several can apply at once,
+	/// except Disabled, which is always reported alone.
+	/// </summary>
+	[Flags]
+	public enum SmtpSetupIssues
+	{
+		None = 0,
+		Disabled = 1,
+		HostName = 2,
+		HostPort = 4,
+		FromAddress = 8,
+		UserName = 16
+	}
+
 	[Serializable]
 	[DataContract]
 	public class SmtpParameters : NotifyPropertyChangedBase
@@ -29,8 +47,10 @@
 			{
 				if (value != mEnable)
 				{
+					SmtpSetupIssues before = SetupIssues;
 					mEnable = value;
 					OnPropertyChanged(nameof(Enable));
+					OnSetupChanged(before);
 				}
 			}
 		}
@@ -43,12 +63,22 @@
 			{
 				if (value != mHostName)
 				{
-					mHostName = value;
+					SmtpSetupIssues before = SetupIssues;
 					// A null or whitespace-only host disables the settings: "  " sets Enable to
 					// false and "mail" sets it to true. Enable raises its own notification before
 					// HostName's notification fires.
-					Enable = !String.IsNullOrWhiteSpace(value);
+					bool enable = !String.IsNullOrWhiteSpace(value);
+					bool enableChanged = enable != mEnable;
+					// Both fields are assigned here, not through the Enable setter, so that the
+					// combined change is compared and announced only once.
+					mHostName = value;
+					mEnable = enable;
+					if (enableChanged)
+					{
+						OnPropertyChanged(nameof(Enable));
+					}
 					OnPropertyChanged(nameof(HostName));
+					OnSetupChanged(before);
 				}
 			}
 		}
@@ -61,8 +91,10 @@
 			{
 				if (value != mHostPort)
 				{
+					SmtpSetupIssues before = SetupIssues;
 					mHostPort = value;
 					OnPropertyChanged(nameof(HostPort));
+					OnSetupChanged(before);
 				}
 			}
 		}
@@ -75,11 +107,14 @@
 			{
 				if (value != mFromAddress)
 				{
+					SmtpSetupIssues before = SetupIssues;
 					mFromAddress = value;
 					OnPropertyChanged(nameof(FromAddress));
-				}
-			}
-		}
+					OnSetupChanged(before);
+				}
+			}
+		}
+		// The display name is optional, so it never counts as a setup issue.
 		private string mFromName;
 		[DataMember]
 		public string FromName
@@ -103,8 +138,10 @@
 			{
 				if (value != mUseSsl)
 				{
+					SmtpSetupIssues before = SetupIssues;
 					mUseSsl = value;
 					OnPropertyChanged(nameof(UseSsl));
+					OnSetupChanged(before);
 				}
 			}
 		}
@@ -117,8 +154,70 @@
 			{
 				if (value != mUserName)
 				{
+					SmtpSetupIssues before = SetupIssues;
 					mUserName = value;
 					OnPropertyChanged(nameof(UserName));
+					OnSetupChanged(before);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The settings that still prevent sending. Computed on each read and not part of the data
+		/// contract. While Enable is false the result is only Disabled.
+		/// </summary>
+		[ExcludeFromUpdateTest]
+		public SmtpSetupIssues SetupIssues
+		{
+			get
+			{
+				if (!mEnable)
+				{
+					return SmtpSetupIssues.Disabled;
+				}
+				SmtpSetupIssues issues = SmtpSetupIssues.None;
+				// Enable can be set to true directly, so the host may still be blank here.
+				if (String.IsNullOrWhiteSpace(mHostName))
+				{
+					issues |= SmtpSetupIssues.HostName;
+				}
+				if (mHostPort < 1 || mHostPort > 65535)
+				{
+					issues |= SmtpSetupIssues.HostPort;
+				}
+				if (String.IsNullOrWhiteSpace(mFromAddress))
+				{
+					issues |= SmtpSetupIssues.FromAddress;
+				}
+				// The user name matters only when UseSsl is true.
+				if (mUseSsl && String.IsNullOrWhiteSpace(mUserName))
+				{
+					issues |= SmtpSetupIssues.UserName;
+				}
+				return issues;
+			}
+		}
+
+		/// <summary>
+		/// True when the settings are enabled and complete. The password is not held here, so it is
+		/// not taken into account.
+		/// </summary>
+		[ExcludeFromUpdateTest]
+		public bool IsReadyToSend
+		{
+			get { return SetupIssues == SmtpSetupIssues.None; }
+		}
+
+		// Raises the derived notifications, each only if its value differs from the earlier state.
+		private void OnSetupChanged(SmtpSetupIssues before)
+		{
+			SmtpSetupIssues after = SetupIssues;
+			if (after != before)
+			{
+				OnPropertyChanged(nameof(SetupIssues));
+				if ((after == SmtpSetupIssues.None) != (before == SmtpSetupIssues.None))
+				{
+					OnPropertyChanged(nameof(IsReadyToSend));
 				}
 			}
 		}
